The graph view tears down and rebuilds its plot in eight places: the three flag checks in the timer tick, the reset, proximity and mode-change paths of the Measure click, and both branches of Clear. Each place repeats the same stop, remove and reinitialize steps by hand, and the file header warns that getting the order wrong leaves stale series on the plotter. None of them detaches the outgoing timer's Tick handler. Every rebuild should run one shared routine that disposes of the old plot and timer the same way. Plotting behaviour must stay as it is today.

The view works by swapping whole objects. InitializeGraph_VCNL4030X01 creates new ALS and base collections and a new DispatcherTimer subscribed to GraphTimerTick_VCNL4030X01. It then adds two line graphs to the plotter over those collections. Anything that wants an empty plot has to stop the current timer, strip every LineGraph from the plotter's children and call InitializeGraph_VCNL4030X01. The file header states that order as a rule. It also warns that reinitializing without removing the old graphs leaves series bound to collections nobody writes to any more.

That rule exists only as a habit. The same three or four statements appear in the tick handler's mode-change, reset and proximity branches. They appear again in the Measure click's reset, proximity and mode-change branches, and in both branches of the Clear click. The copies are nearly identical but not quite. Some restart the new timer, some do not, and the surrounding lines differ in which state fields they zero. Any future change to how a plot is torn down would have to be repeated eight times, and the header comment would only say that it ought to be.

There is also a gap that every copy shares. Each rebuild calls Stop on the outgoing timer and then lets InitializeGraph_VCNL4030X01 overwrite the field. The old instance keeps its Tick subscription to GraphTimerTick_VCNL4030X01. Nothing in this file restarts a discarded timer, so this is not a visible fault today. Still, the discarded timer remains a fully wired tick source pointing at this view. The GraphTimer_VCNL4030X01 doc comment says that recreating the timer with a fresh subscription is the reason callers stop the old one, which concedes that the old subscription still exists. A teardown that removes the handler leaves the old instance inert instead of merely paused.

I want one private routine that owns the whole teardown. It stops the current timer and removes GraphTimerTick_VCNL4030X01 from its Tick event. It removes all LineGraph children from VCNL4030X01_ALSAGCGraphAdvancedView_Plottersensor and calls InitializeGraph_VCNL4030X01. It takes one boolean that says whether the freshly created timer should start at once. That boolean is the only real difference between the call sites. Clear while measuring and the Measure click's mode-change branch start the new timer, and every other path leaves it stopped for the next Measure click.

The code suggests another option: put the stop, detach and remove steps at the top of InitializeGraph_VCNL4030X01 itself. I am not doing that. The constructor also calls InitializeGraph_VCNL4030X01, at a point where the timer field is still null, so that option would need a null check just for the first call. More importantly, InitializeGraph_VCNL4030X01 is public. Its contract now is that it builds a graph. Making it silently tear one down too would change what a public call does. A separate private method that wraps it leaves the public method's meaning exactly as it is.

Side effects stay at the call sites. The mode-change branch in the tick copies SelectedALSMode_VCNL4030X01 into CurrentALSMode_VCNL4030X01, the reset branches write "false" back to row 1, and the Measure click's proximity branch writes "false" back to row 0. Only the tick's proximity path and the Measure click's reset path zero MeasurementNumber_VCNL4030X01. Those differences are deliberate or at least established. Folding them into the helper would either change behaviour on some path or need more flags. So the helper does exactly the shared part, and each branch keeps its own MeasurementStatus_VCNL4030X01 assignment and flag handling in its original order.

Detaching the handler inside the tick handler itself deserves a thought. The mode-change, reset and proximity branches all run while the outgoing timer's Tick is being raised. Removing a delegate from an event during its own invocation is safe in C#, because the invocation list being executed is an immutable snapshot. The current tick finishes normally. Later branches in the same tick then act on the new timer through the field. For example, a reset found after a mode change stops and replaces the new timer that the mode-change branch just created. That is the same sequence as today, one object later, and detaching the handler from a timer that was never started has no effect.

The Clear click has two branches. One stops, removes, reinitializes and starts when MeasurementStatus_VCNL4030X01 is true. The other does the same minus the start when it is false. Since the flag is a bool, those branches together are exactly "rebuild, and start if currently measuring". That collapses to a single call that passes MeasurementStatus_VCNL4030X01 as the start argument. Take Clear clicked while plotting. Today the status is true, so the first branch stops the timer, empties the plot, builds a new one and starts the new timer. With the helper the call receives true and does the same, and it also detaches the old handler. Clicked while paused, today's second branch leaves the new timer stopped. The helper receives false and does the same. The two comments describing the branches merge into one that covers both cases.

The Measure click's mode-change branch keeps its if and else shape. Only its four teardown-and-start lines become one call with true, followed unchanged by setting the status to true and updating CurrentALSMode_VCNL4030X01. Its comment about discarding old points before restarting stays accurate. In the tick's mode-change branch, the existing comment says the new timer is not started and plotting waits for the next Measure click. That stays true with a false argument, so I only reword it to say what the call does.

The reset branch in the tick shows the general pattern. Suppose row 1 of the reset table reads "true" while measuring. Today the branch stops the timer, clears the plotter, reinitializes, sets the status to false and rewrites row 1 as "false". With the helper, the call with false does the first three steps and also detaches GraphTimerTick_VCNL4030X01 from the old timer. Then the status assignment and the row rewrite follow exactly as before. The next Measure click finds the status false and the mode unchanged, and starts the timer created by the helper, just as it starts the one created today.

Two comments become false and need mending. The file header describes the teardown as an order that every path follows by convention. It should now say that teardown goes through the shared routine and that a direct call to InitializeGraph_VCNL4030X01 without it would leave stale series. The doc comment on GraphTimer_VCNL4030X01 says callers stop the old instance. It should say the routine stops it and detaches its handler. The comment above GetCurrentMeasurementPeriod_ALSGraph_VCNL4030X01 still holds, because the helper never leaves the field null. The constructor keeps calling InitializeGraph_VCNL4030X01 directly, since there is nothing to tear down yet.

Nothing outside the file should notice. The helper is private, InitializeGraph_VCNL4030X01 and GraphTimerTick_VCNL4030X01 keep their signatures and public visibility, and the button-state tables are written with the same rows, names and values as before. The helper only dereferences the timer field, which the constructor has already filled before any click or tick can run, so no guard is needed.

A test should pin down the observable behaviour of each path. After Clear while measuring, the plotter should hold exactly two line graphs, the ALS series should be empty, the base series should hold its twelve seed points, and the new timer should be enabled. After Clear while paused, the contents should match but the timer should be disabled. After a reset flag of "true" is consumed by a tick, row 1 should read "false", the measurement status should be false and the plotter should again hold two graphs. A test could also keep a reference to the outgoing timer and check that starting it afterwards never appends a point to the new collections. That case shows the handler really is detached.

@@ -3,10 +3,11 @@
  * timer on the UI dispatcher. The Measure button starts and stops that timer. Each tick reads the
  * newest measurement row and appends a point when the row is marked "Ready". Each tick also checks
  * the reset and proximity-graph button flags, and any of those events tears the plot down and
- * rebuilds it. Every teardown follows the same order: stop the timer, remove all LineGraph
- * children from the plotter, then call InitializeGraph_VCNL4030X01. That call replaces the
- * collections and the timer, so calling it without first removing the old graphs would leave stale
- * series bound to discarded collections.
+ * rebuilds it. Every teardown goes through RebuildGraph_VCNL4030X01, which stops the timer and
+ * detaches its Tick handler, removes all LineGraph children from the plotter, then calls
+ * InitializeGraph_VCNL4030X01. That call replaces the collections and the timer, so calling it
+ * directly without first removing the old graphs would leave stale series bound to discarded
+ * collections.
  */
 using Microsoft.Research.DynamicDataDisplay;
 using Microsoft.Research.DynamicDataDisplay.DataSources;
@@ -56,7 +57,8 @@
         DataPointCollection_Base_SensorOnly_VCNL4030X01 DataPointCollection_Base_SensorOnly_VCNL4030X01 = null;
         /// <summary>
         /// Is recreated by every InitializeGraph_VCNL4030X01 call with a fresh Tick subscription,
-        /// which is why callers stop the old instance before rebuilding.
+        /// which is why RebuildGraph_VCNL4030X01 stops the old instance and detaches its handler
+        /// before rebuilding.
         /// </summary>
         private DispatcherTimer GraphTimer_VCNL4030X01 = null;
 
@@ -176,13 +178,9 @@
             //Reset the graph whenever the ALS Mode has been modified
             if (CurrentALSMode_VCNL4030X01 != SelectedALSMode_VCNL4030X01)
             {
-                // Stops the timer before the rebuild; the new timer created by
-                // InitializeGraph_VCNL4030X01 is not started, so plotting waits for the next
+                // Rebuilds with the new timer left stopped, so plotting waits for the next
                 // Measure click.
-                GraphTimer_VCNL4030X01.Stop();
-                VCNL4030X01_ALSAGCGraphAdvancedView_Plottersensor.Children
-                    .RemoveAll(typeof(LineGraph));
-                InitializeGraph_VCNL4030X01();
+                RebuildGraph_VCNL4030X01(false);
                 MeasurementStatus_VCNL4030X01 = false;
                 CurrentALSMode_VCNL4030X01 = SelectedALSMode_VCNL4030X01; //Sets the Current ALSMode to the SelectedALSMode
             }
@@ -193,10 +191,7 @@
             ResetToDeafult_VCNL4030X01 = ResetButtonState_VCNL4030X01[1].ButtonValue;
             if (ResetToDeafult_VCNL4030X01 == "true")
             {
-                GraphTimer_VCNL4030X01.Stop();
-                VCNL4030X01_ALSAGCGraphAdvancedView_Plottersensor.Children
-                    .RemoveAll(typeof(LineGraph));
-                InitializeGraph_VCNL4030X01();
+                RebuildGraph_VCNL4030X01(false);
                 MeasurementStatus_VCNL4030X01 = false;
 
                 // Replacing row 1 with "false" consumes the reset, so the graph is cleared once
@@ -212,10 +207,7 @@
             ALSGraphButton_VCNL4030X01 = GraphViewButtonState_VCNL4030X01[0].ButtonValue;
             if (ALSGraphButton_VCNL4030X01 == "true")
             {
-                GraphTimer_VCNL4030X01.Stop();
-                VCNL4030X01_ALSAGCGraphAdvancedView_Plottersensor.Children
-                    .RemoveAll(typeof(LineGraph));
-                InitializeGraph_VCNL4030X01();
+                RebuildGraph_VCNL4030X01(false);
                 // Only this teardown path also zeroes the stored measurement number.
                 MeasurementNumber_VCNL4030X01 = 0;
                 MeasurementStatus_VCNL4030X01 = false;
@@ -238,10 +230,7 @@
             ResetToDeafult_VCNL4030X01 = ResetButtonState_VCNL4030X01[1].ButtonValue;
             if (ResetToDeafult_VCNL4030X01 == "true")
             {
-                GraphTimer_VCNL4030X01.Stop();
-                VCNL4030X01_ALSAGCGraphAdvancedView_Plottersensor.Children
-                    .RemoveAll(typeof(LineGraph));
-                InitializeGraph_VCNL4030X01();
+                RebuildGraph_VCNL4030X01(false);
                 MeasurementNumber_VCNL4030X01 = 0;
                 MeasurementStatus_VCNL4030X01 = false;
 
@@ -254,10 +243,7 @@
             ALSGraphButton_VCNL4030X01 = GraphViewButtonState_VCNL4030X01[0].ButtonValue;
             if (ALSGraphButton_VCNL4030X01 == "true")
             {
-                GraphTimer_VCNL4030X01.Stop();
-                VCNL4030X01_ALSAGCGraphAdvancedView_Plottersensor.Children
-                    .RemoveAll(typeof(LineGraph));
-                InitializeGraph_VCNL4030X01();
+                RebuildGraph_VCNL4030X01(false);
                 MeasurementStatus_VCNL4030X01 = false;
 
                 // Writes "false" back to row 0, so after the proximity view the click clears the
@@ -273,11 +259,7 @@
                 {
                     // A mode change since the last run discards the old points before restarting,
                     // so readings from different modes never share one plot.
-                    GraphTimer_VCNL4030X01.Stop();
-                    VCNL4030X01_ALSAGCGraphAdvancedView_Plottersensor.Children
-                        .RemoveAll(typeof(LineGraph));
-                    InitializeGraph_VCNL4030X01();
-                    GraphTimer_VCNL4030X01.Start();
+                    RebuildGraph_VCNL4030X01(true);
                     MeasurementStatus_VCNL4030X01 = true;
                     CurrentALSMode_VCNL4030X01 = SelectedALSMode_VCNL4030X01; //Sets the Current ALSMode to the SelectedALSMode
                 }
@@ -308,28 +290,32 @@
             GetCurrentALSMode_ALSGraph_VCNL4030X01();
             GetCurrentMeasurementPeriod_ALSGraph_VCNL4030X01();
 
-            //If the graph is displaying information, clear the screen and
-            //still have the graph open
-            if (MeasurementStatus_VCNL4030X01 == true)
-            {
-                // While plotting, Clear empties the graph and starts the new timer at once, so
-                // measurement continues on a blank plot.
-                GraphTimer_VCNL4030X01.Stop();
-                VCNL4030X01_ALSAGCGraphAdvancedView_Plottersensor.Children
-                    .RemoveAll(typeof(LineGraph));
-                InitializeGraph_VCNL4030X01();
+            // While plotting, Clear empties the graph and starts the new timer at once, so
+            // measurement continues on a blank plot; while paused, Clear empties the graph but
+            // leaves the new timer stopped, and the next Measure click starts it.
+            RebuildGraph_VCNL4030X01(MeasurementStatus_VCNL4030X01);
+        }
+
+        //Function to tear down the plotted series and build a fresh, empty graph.
+        private void RebuildGraph_VCNL4030X01(bool startTimer)
+        {
+            // Stopping and detaching the outgoing timer first means the discarded instance can
+            // never raise another tick into this view once InitializeGraph_VCNL4030X01 has
+            // replaced it.
+            GraphTimer_VCNL4030X01.Stop();
+            GraphTimer_VCNL4030X01.Tick -= GraphTimerTick_VCNL4030X01;
+
+            // Removing every LineGraph before reinitializing keeps series bound to the old
+            // collections from lingering on the plotter next to the new ones.
+            VCNL4030X01_ALSAGCGraphAdvancedView_Plottersensor.Children
+                .RemoveAll(typeof(LineGraph));
+            InitializeGraph_VCNL4030X01();
+
+            // Only callers that keep measuring ask for the new timer to run straight away; the
+            // rest leave it stopped until the next Measure click.
+            if (startTimer)
+            {
                 GraphTimer_VCNL4030X01.Start();
-            }
-
-            //Otherwise, just suppress the graph
-            else if (MeasurementStatus_VCNL4030X01 == false)
-            {
-                // While paused, Clear empties the graph but leaves the new timer stopped; the next
-                // Measure click starts it.
-                GraphTimer_VCNL4030X01.Stop();
-                VCNL4030X01_ALSAGCGraphAdvancedView_Plottersensor.Children
-                    .RemoveAll(typeof(LineGraph));
-                InitializeGraph_VCNL4030X01();
             }
         }
         //////////////////////////////////////GRAPH//////////////////////////////////////
